Updating the default slice of a multileader reproduces the matching per-scale slice only roughly. Just the arrow ends are copied. Everything else is turned and shifted as a block, so a flipped leg, a different leg length, a side placed elsewhere or a moved bend stays wrong. Lines are also matched by overall position, so they can land on the wrong side, and fewer lines in the default slice make the update throw halfway. We want the default slice to take over the real geometry side by side, as far as its own sides, lines and vertices allow. Any extra sides should stay placed relative to the content.

Update exists so that the default slice looks like the per-scale slice with the same scale. Today it does this in two steps. It walks the lines of both slices by one running index and copies LeaderEnd, then it assigns Rotation and BasePoint and relies on those to turn and shift the rest of the slice. When no slice has the default scale, nothing happens, and that rule is right and stays.

The weakness is in the second step. As the comment there says, the slice is rotated about the first side's origin and then translated until its base point equals the source's. That is a rigid motion, so whatever shape the default slice had before, it still has afterwards. It matches the source only if the two shapes were already the same apart from a turn and a shift.

A flipped leader shows this. Say the default slice has its first side origin at (0,0,0), LegDir (1,0,0) and LegEnd (2,0,0), while the source has origin (10,0,0), LegDir (-1,0,0) and LegEnd (8,0,0), both with Rotation 0. The rotation has nothing to do and the translation keeps the distances, so the default leg still points along (1,0,0) with its end two units to the right of the origin. The source has it two units to the left. With the new code the origin, direction and leg end are written as they stand in the source: (10,0,0), (-1,0,0) and (8,0,0).

The lines have a similar gap. LeaderEnd is only the field right after the vertex count, so a bend further along never moves. With source vertices (0,0,0) and (4,4,0) and default vertices (1,0,0) and (4,0,0), the present code leaves (0,0,0) and (4,0,0), a mix of new arrow and old bend. Copying every vertex gives (0,0,0) and (4,4,0).

The third problem is the pairing. The running index ignores which side a line belongs to. If the source has two lines on its first side and one on its second, and the default has them the other way round, the second source line of side one ends up in the first line of side two. And if the source simply has more lines in total, defLines[i] goes past the end of the array and throws after some ends have already been written, leaving the default slice half updated.

So I want the transfer to follow the structure of the data: a slice copies from a slice, a side from a side, a line from a line. Each level knows its own fields, and Update shrinks to finding the source and handing it over. I put the methods on the existing views as internal members, because they are steps of Update and not something I want to promise to a wider audience.

The firm limit is that I never write a count. The views address the list by index, and the block size of a line depends on its vertex count, so changing a count without also inserting or dropping fields would shift everything behind it. I do not want to rebuild the list here, so the default slice keeps the number of sides, lines and vertices it has, and the copy fits the source into that.

For sides and lines, fitting means pairing by index up to the smaller count. Surplus source sides or lines have no room in the default slice and are left out. Surplus default lines keep their vertices, as there is nothing to take from. Leaving the whole default slice alone on a mismatch would be simpler, but then one added line would stop the text and the remaining leaders from following, which is worse for the user.

Surplus default sides need a little more care. Leaving them in place while the content moves away would tear them off, so I turn and shift their origin and leg direction with the content, from the old LegEnd to the new one. With LegEnd going from (2,0,0) to (8,0,0) and equal rotation, such an origin at (4,0,0) becomes (10,0,0). I anchor this on LegEnd rather than BasePoint because it needs no first side to exist. It has to be computed before the placement fields are overwritten, since it reads the old LegEnd, Normal and Rotation.

Vertex counts can differ as well. If the default line has fewer vertices, it takes those nearest the arrow and loses the bends closest to the side. If it has more, I place the spare ones evenly on the straight stretch between the last source vertex and the side origin. For a source with the single vertex (0,0,0), a side origin of (9,0,0) and three default vertices, that gives (0,0,0), (3,0,0) and (6,0,0), so the drawn shape is still a straight line. This assumes that the line runs on to the side origin after its last vertex, which is probably so; if the last vertex already coincides with the origin, the spare points merely fall together there.

A line with no vertices is the remaining corner. LeaderEnd reads and writes the field after the count regardless, so with a count of 0 the present loop touches something that is not a vertex. The new copy writes only within the default line's own count and does nothing when the source has no vertices. I leave LeaderEnd itself alone, since a line is also held in a field by the jig for breaking an area mark, and that code probably relies on it.

For the slice's own placement I write LegEnd, the two leg axes, Normal, TextPoint and TextDir straight from the source. Rotation is the exception: I store the value directly in its field, because assigning the property turns the dependent points again, and those are already final at that moment. Normal and LegLength only have getters today, so each gains a setter with limited visibility.

I also considered keeping the Rotation and BasePoint assignments and overwriting the paired sides afterwards. It would still leave the leg axes and the text to the rigid motion, the origins and leg directions of the paired sides would be written twice, and the reader would have to work out which value wins. Copying directly says what is meant. For slices that already differ only by a turn and a shift, the result is the same as before apart from rounding, with bends now following too.

A test should build a field list with one per-scale slice and a default slice of equal scale, call Update, and compare the side origins, leg directions, leg lengths, vertices and text fields. Besides the flipped leg and the moved bend, it should cover more source lines than default lines without an exception, lines distributed differently over two sides, an extra default side, and three default vertices against one. It should also assert that all the counts are unchanged. One thing to check against real drawings is that every vertex field holds a Point3d like the first one; the layout of one field per vertex suggests so.

@@ -5,8 +5,11 @@
  * contains MLeaderSide blocks, and each side contains MLeaderLine blocks. Block sizes are built up
  * from stored counts, so every offset after a variable-length block depends on parsing the blocks
  * before it. All views share one DwgFields instance, so setters write straight into it, and Update
- * copies geometry from the matching per-scale slice into the default slice.
+ * copies geometry from the matching per-scale slice into the default slice, side by side and line
+ * by line. Stored counts are never written, so the copy fits the source into the sides, lines and
+ * vertices that the default slice already has.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telrarex.Common;
@@ -151,7 +154,8 @@
         }
 
         /// <summary>
-        /// Updates default slice with right values (leader ends, base point) from slice with same scale as default slice
+        /// Updates default slice with right values (sides, legs, leader vertices, text placement) from slice with
+        /// same scale as default slice. Sides and lines the default slice has no room for are left out.
         /// </summary>
         public void Update()
         {           
@@ -160,25 +164,7 @@
             // untouched.
             MLeaderSlice curSlice = GetForScale(defSlice.Scale);
             if (curSlice != null)
-            {
-                MLeaderLine[] curLines = curSlice.Lines;
-                MLeaderLine[] defLines = defSlice.Lines;
-
-                // Lines are paired by index across all sides, so the default slice must have at
-                // least as many lines as the matching slice, or defLines[i] throws.
-                for (int i = 0; i < curLines.Length; i++)
-                {
-                    MLeaderLine curLine = curLines[i];
-                    MLeaderLine defLine = defLines[i];
-                    defLine.LeaderEnd = curLine.LeaderEnd;
-                }
-
-                // Rotation comes before BasePoint: it pivots on the first side's origin, and the
-                // translation that follows then moves the rotated slice so its base point equals
-                // the source's.
-                defSlice.Rotation = curSlice.Rotation;
-                defSlice.BasePoint = curSlice.BasePoint;
-            }
+                defSlice.CopyGeometryFrom(curSlice);
         }
     }
 
@@ -232,7 +218,7 @@
         /// Needs at least one side; with an empty Sides array this indexer throws.
         /// </summary>
         public Point3d FirstOrigin { get { return Sides[0].Origin; } }
-        public Vector3d Normal { get { return (Vector3d)m_fields[AfterSidesOffset + 11]; } }
+        public Vector3d Normal { get { return (Vector3d)m_fields[AfterSidesOffset + 11]; } protected set { m_fields[AfterSidesOffset + 11] = value; } }
         public string Text { get { return (string)m_fields[AfterSidesOffset + 10]; } }
         /// <summary>
         /// Point of start of text and definer of direction to place it on
@@ -363,6 +349,69 @@
 
         #endregion
 
+        #region Geometry transfer
+
+        /// <summary>
+        /// Gives this slice the geometry of the source slice. Sides are paired by index: paired
+        /// sides take over the source side, extra sides of this slice are carried along with the
+        /// content, and extra source sides are left out. No count is written, so every offset in
+        /// the shared field list stays valid.
+        /// </summary>
+        internal void CopyGeometryFrom(MLeaderSlice source)
+        {
+            MLeaderSide[] sides = Sides;
+            MLeaderSide[] sourceSides = source.Sides;
+            int paired = Math.Min(sides.Length, sourceSides.Length);
+
+            // Has to come before CopyPlacementFrom, because the matrix is built from the
+            // placement this slice still has.
+            if (sides.Length > paired)
+            {
+                Matrix3d placement = GetPlacementTo(source);
+                for (int i = paired; i < sides.Length; i++)
+                    sides[i].TransformBy(placement);
+            }
+
+            for (int i = 0; i < paired; i++)
+                sides[i].CopyGeometryFrom(sourceSides[i]);
+
+            CopyPlacementFrom(source);
+        }
+
+        /// <summary>
+        /// Motion that takes the content of this slice to where the source has it: a turn about
+        /// Normal through LegEnd by the difference in rotation, then a shift between the leg ends.
+        /// A leg end going from (2,0,0) to (8,0,0) without a turn moves (4,0,0) to (10,0,0).
+        /// </summary>
+        private Matrix3d GetPlacementTo(MLeaderSlice source)
+        {
+            Point3d legEnd = LegEnd;
+            Matrix3d rotation = Matrix3d.Rotation(source.Rotation - Rotation, Normal, legEnd);
+            Matrix3d displacement = Matrix3d.Displacement(source.LegEnd - legEnd);
+
+            // The right-hand matrix is applied first.
+            return displacement * rotation;
+        }
+
+        /// <summary>
+        /// Copies the trailing fields that place the leg and the text.
+        /// </summary>
+        private void CopyPlacementFrom(MLeaderSlice source)
+        {
+            LegEnd = source.LegEnd;
+            LegXDir = source.LegXDir;
+            LegYDir = source.LegYDir;
+            Normal = source.Normal;
+            TextPoint = source.TextPoint;
+            TextDir = source.TextDir;
+
+            // Written straight into the field: the Rotation setter would turn the points and
+            // vectors copied above once more.
+            m_fields[AfterSidesOffset + 15] = source.Rotation;
+        }
+
+        #endregion
+
         public MLeaderSlice(MLeaderData owner, int offset)
         {
             m_owner = owner;
@@ -383,7 +432,8 @@
 
     /// <summary>
     /// View of one side block: 8 header fields, its lines, then one trailing field. Its internal
-    /// setters let the owning slice move and rotate it.
+    /// setters let the owning slice move and rotate it, and let it take over the geometry of a side
+    /// from another slice.
     /// </summary>
     internal class MLeaderSide
     {
@@ -399,7 +449,7 @@
         public int BlockSize { get { MLeaderLine[] lines = Lines; int lineSize = 0; foreach (MLeaderLine line in lines) lineSize += line.BlockSize; return 8 + lineSize + 1; } }
         public Point3d Origin { get { return (Point3d)m_fields[m_offset + 2]; } internal set { m_fields[m_offset + 2] = value; } }
         public Vector3d LegDir { get { return (Vector3d)m_fields[m_offset + 3]; }internal set { m_fields[m_offset + 3] = value; } }
-        public double LegLength { get { return (double)m_fields[m_offset + 6]; } }
+        public double LegLength { get { return (double)m_fields[m_offset + 6]; } internal set { m_fields[m_offset + 6] = value; } }
         public int LeaderLineCount { get { return (int)(uint)m_fields[(m_offset + 7)]; } }
 
         #endregion
@@ -441,6 +491,41 @@
 
         #endregion
 
+        #region Geometry transfer
+
+        /// <summary>
+        /// Takes over origin, leg and leader lines of the source side. Lines are paired by index
+        /// within the side; extra lines of this side keep their vertices, and extra source lines
+        /// are left out.
+        /// </summary>
+        internal void CopyGeometryFrom(MLeaderSide source)
+        {
+            Point3d sourceOrigin = source.Origin;
+
+            Origin = sourceOrigin;
+            LegDir = source.LegDir;
+            LegLength = source.LegLength;
+
+            MLeaderLine[] lines = Lines;
+            MLeaderLine[] sourceLines = source.Lines;
+            int paired = Math.Min(lines.Length, sourceLines.Length);
+
+            for (int i = 0; i < paired; i++)
+                lines[i].CopyVerticesFrom(sourceLines[i], sourceOrigin);
+        }
+
+        /// <summary>
+        /// Moves the origin and turns the leg direction. The leader lines are not touched, so
+        /// their arrows keep pointing at the same places.
+        /// </summary>
+        internal void TransformBy(Matrix3d matrix)
+        {
+            Origin = Origin.TransformBy(matrix);
+            LegDir = LegDir.TransformBy(matrix);
+        }
+
+        #endregion
+
         public MLeaderSide(DwgFields fields, int offset)
         {
             m_fields = fields;
@@ -465,6 +550,60 @@
         /// shared DwgFields.
         /// </summary>
         public Point3d LeaderEnd { get { return (Point3d)m_fields[m_offset + 1]; } set { m_fields[m_offset + 1] = value; } }
+        /// <summary>
+        /// All vertices in stored order, LeaderEnd first. The array is a copy, so changing it does
+        /// not reach the fields.
+        /// </summary>
+        public Point3d[] Vertices
+        {
+            get
+            {
+                Point3d[] vertices = new Point3d[VertexCount];
+                for (int i = 0; i < vertices.Length; i++)
+                    vertices[i] = (Point3d)m_fields[VerticesOffset + i];
+                return vertices;
+            }
+        }
+
+        #endregion
+
+        #region Offsets
+
+        protected int VerticesOffset { get { return m_offset + 1; } }
+
+        #endregion
+
+        #region Geometry transfer
+
+        /// <summary>
+        /// Lays this line along the source line without changing its own vertex count. With fewer
+        /// vertices than the source it keeps those nearest the leader end; with more, the spare
+        /// ones are spread over the stretch from the last source vertex to the side origin, where
+        /// they do not alter the shape.
+        /// </summary>
+        internal void CopyVerticesFrom(MLeaderLine source, Point3d sideOrigin)
+        {
+            Point3d[] path = source.Vertices;
+            if (path.Length == 0)
+                return;
+
+            int count = VertexCount;
+            int shared = Math.Min(count, path.Length);
+
+            for (int i = 0; i < shared; i++)
+                m_fields[VerticesOffset + i] = path[i];
+
+            int spare = count - shared;
+            if (spare > 0)
+            {
+                // One source vertex at (0,0,0), a side origin at (9,0,0) and two spare vertices
+                // put those at (3,0,0) and (6,0,0).
+                Point3d last = path[path.Length - 1];
+                Vector3d step = (sideOrigin - last) / (spare + 1);
+                for (int i = 0; i < spare; i++)
+                    m_fields[VerticesOffset + shared + i] = last + step * (i + 1);
+            }
+        }
 
         #endregion
 
